The save dialog only works for short texts. Callers can set any question and any reference name, but the window has one fixed size. A long question runs off the right edge, one with several line breaks covers the name, and a long name shows only a part in its box. People are then asked to confirm something they cannot fully read. Both texts should wrap inside the present width, and the dialog should grow downwards to fit. A very long name may scroll so that the buttons stay reachable. Short texts should look as they do today, and the name must stay read-only.

The dialog exists so that someone can read a question and a name and then decide. Both texts come from outside through properties, so their length is not under the dialog's control. The layout assumes that it is: the label, the name box and the two buttons sit at fixed points on a 384 by 188 client area, and nothing connects the position of one control to the size of another.

The question fails first. label1 has AutoSize set and no width limit, so it becomes as wide as its text. It starts at x 22, which leaves 362 units before the client edge. A question that needs 700 units reaches x 722, and everything past 384 is outside the window. The border style is FixedDialog, so the user cannot drag the window wider either.

Line breaks in the question do not rescue it. A line is 20 high by the label's designed size, so a question with three lines spans from 34 to 94, while tbName starts at 80. The label and the box then share the same area, and one hides part of the other. Two lines end at 74 and just fit, so the present layout has room for one extra line and no more.

The name has a quieter version of the same fault. tbName is a single-line box 330 wide, so a name that needs 660 shows roughly half of itself. The user can move the caret along to find the rest, but nothing on the form says that there is more. For a dialog whose point is to confirm a particular name, that is the worse of the two problems.

The cause is shared, so I want one remedy: let the controls be stacked by a layout container and let the form take its height from that. A TableLayoutPanel with two absolute columns of 173 and three automatic rows does this. The question spans the top row, the name spans the second, and each button gets a column in the third. When a row grows, everything under it moves, and no code has to calculate positions.

The alternative is to keep the fixed points and shift the lower controls by hand whenever a text changes. That needs remembered gaps, a calculation for each text and care about the order in which the two properties are set. It would also have to be revisited each time a control joins the form. Widening the window instead only moves the limit, and a long path-like name could still make the dialog wider than the screen.

I want short texts to look the same, so I derive the spacing from the present coordinates. Left padding of 19 plus the label's margin of 3 gives x 22. Adding 8 instead gives the box its x of 27, and 34 puts the Yes button at 53. The second column begins at 192, so the same 34 puts the No button at 226. Vertically, 31 plus 3 gives 34, then come 80 for the box and 134 for the buttons. The bottom padding of 22 brings the total to 188, and the two columns with their side padding add up to 384.

For the label I set a MaximumSize of 343 with no height limit, which makes it wrap and grow downwards. That is slightly more than its designed width of 340, so text that just fills the label today has a little slack before it wraps. Take the 700-unit question again and suppose it wraps to three lines: the label becomes 60 high, the box moves from 80 to 120, the buttons from 134 to 174, and the client height goes from 188 to 228. A single word wider than 343 probably still gets cut, but that is unlikely in a question.

The box needs more help, because a multiline TextBox does not choose its own height. I measure the text with TextRenderer at the box's client width, using WordBreak together with TextBoxControl. The second flag matters: names often have no spaces, and it makes the measurement break a long word between characters as the edit control does. NoPrefix keeps an ampersand in a name from being treated as a mnemonic. The default padding of the measurement makes the usable width a little narrower, so any disagreement should give a spare line rather than a hidden one.

Dividing the measured height by the height of one measured character gives the number of lines. I use a measured line and not Font.Height for that division, because the two can differ by a pixel and the count would drift. The final height is PreferredHeight plus one line height for each extra line. An empty name measures as zero, so the count has a floor of one and the box keeps its normal single-line height.

Growth needs a limit, or an extreme name could push the buttons off the screen. I stop at six lines and switch on a vertical scroll bar beyond that. With 20-unit lines and a 26-unit box, three lines make the box 66 high and six make it 126, so the client area reaches 288 at most with a one-line question. A seven-line name keeps the height of 126 and scrolls. The question gets no such limit, since its wording belongs to the program and a sensible one will not need it.

The fitting has to run when ReferenceName is set, and I run it once more in OnLoad. Between those moments the font or the scaling of the form may change, and both the box's width and its line height depend on that. I do it before calling the base method, so the window should have its final size when it is centred on the screen. That order is worth confirming by eye, as is the spacing at another display scale, because the form scales by font.

The rest of the contract holds. ReferenceName still reads and writes tbName.Text, so callers get back what they put in. The box stays ReadOnly, and with AcceptsReturn left at its default a multiline box does not keep Enter for itself, so Enter should still reach AcceptButton. The form's AutoSizeMode is GrowAndShrink, so replacing a long question with a short one also brings the window back to its smaller size.

A test can create the form without showing it, set the properties and compare bounds. It should pin down that a three-line question leaves the box entirely below the label, that a long name without spaces makes the box taller and moves both buttons down, and that an empty name keeps the single-line height. It should also check that a name beyond six lines turns on the scroll bar without further growth. Reading ReferenceName back after each of these should return the same string. Enter and Escape with the focus in the box deserve a manual check.

@@ -2,6 +2,8 @@
  * Modal yes/no dialog that shows a question above a name the user can read but not edit. Yes
  * closes the dialog with DialogResult.OK and No closes it with DialogResult.No. Enter acts as Yes
  * and Escape acts as No through AcceptButton and CancelButton.
+ *
+ * The width is fixed. Long texts wrap, and the dialog grows downwards to make room for them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 
         private Button btnNo;
 
+        private TableLayoutPanel tlpContent;
+
+        /// <summary>
+        /// A name that needs more lines than this scrolls, so the buttons stay on the screen.
+        /// </summary>
+        private const int MaxNameLines = 6;
+
         public SaveViewDBForm()
         {
             InitializeComponent();
@@ -41,7 +50,40 @@
         public string ReferenceName
         {
             get { return tbName.Text; }
-            set { tbName.Text = value; }
+            set
+            {
+                tbName.Text = value;
+                FitNameBox();
+            }
+        }
+
+        /// <summary>
+        /// The font or the scaling can change after the name is set, so the box is fitted again
+        /// here. This comes before the base call so that the form is centered at its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitNameBox();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives the name box the height its text needs at the current width. The panel and the
+        /// form size themselves, so the buttons and the bottom edge follow.
+        /// </summary>
+        private void FitNameBox()
+        {
+            // TextBoxControl breaks a long word between characters, as the box itself does.
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            System.Drawing.Size room = new System.Drawing.Size(tbName.ClientSize.Width, int.MaxValue);
+            int lineHeight = TextRenderer.MeasureText("X", tbName.Font, room, flags).Height;
+            int textHeight = TextRenderer.MeasureText(tbName.Text, tbName.Font, room, flags).Height;
+
+            // An empty name measures zero but still takes one line.
+            int lines = Math.Max(1, textHeight / lineHeight);
+
+            tbName.ScrollBars = lines > MaxNameLines ? ScrollBars.Vertical : ScrollBars.None;
+            tbName.Height = tbName.PreferredHeight + (Math.Min(lines, MaxNameLines) - 1) * lineHeight;
         }
 
         /// <summary>
@@ -78,12 +120,39 @@
             this.tbName = new System.Windows.Forms.TextBox();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpContent.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpContent
+            // 
+            this.tlpContent.AutoSize = true;
+            this.tlpContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpContent.ColumnCount = 2;
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 173F));
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 173F));
+            this.tlpContent.Controls.Add(this.label1, 0, 0);
+            this.tlpContent.Controls.Add(this.tbName, 0, 1);
+            this.tlpContent.Controls.Add(this.btnYes, 0, 2);
+            this.tlpContent.Controls.Add(this.btnNo, 1, 2);
+            this.tlpContent.Location = new System.Drawing.Point(0, 0);
+            this.tlpContent.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpContent.Name = "tlpContent";
+            this.tlpContent.Padding = new System.Windows.Forms.Padding(19, 31, 19, 22);
+            this.tlpContent.RowCount = 3;
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.Size = new System.Drawing.Size(384, 188);
+            this.tlpContent.TabIndex = 0;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
+            this.tlpContent.SetColumnSpan(this.label1, 2);
             this.label1.Location = new System.Drawing.Point(22, 34);
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
+            this.label1.MaximumSize = new System.Drawing.Size(343, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(340, 20);
             this.label1.TabIndex = 0;
@@ -91,7 +160,10 @@
             // 
             // tbName
             // 
+            this.tlpContent.SetColumnSpan(this.tbName, 2);
             this.tbName.Location = new System.Drawing.Point(27, 80);
+            this.tbName.Margin = new System.Windows.Forms.Padding(8, 23, 8, 3);
+            this.tbName.Multiline = true;
             this.tbName.Name = "tbName";
             this.tbName.ReadOnly = true;
             this.tbName.Size = new System.Drawing.Size(330, 26);
@@ -101,6 +173,7 @@
             // 
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnYes.Location = new System.Drawing.Point(53, 134);
+            this.btnYes.Margin = new System.Windows.Forms.Padding(34, 25, 3, 3);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(88, 29);
             this.btnYes.TabIndex = 2;
@@ -112,6 +185,7 @@
             // 
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnNo.Location = new System.Drawing.Point(226, 134);
+            this.btnNo.Margin = new System.Windows.Forms.Padding(34, 25, 3, 3);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(88, 29);
             this.btnNo.TabIndex = 3;
@@ -124,18 +198,19 @@
             this.AcceptButton = this.btnYes;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnNo;
             this.ClientSize = new System.Drawing.Size(384, 188);
-            this.Controls.Add(this.btnNo);
-            this.Controls.Add(this.btnYes);
-            this.Controls.Add(this.tbName);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.tlpContent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SaveViewDBForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Save a video in DB";
+            this.tlpContent.ResumeLayout(false);
+            this.tlpContent.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
